Reading delete entry task options from XML can leave the wrong options in place. If the XML is indented or commented, the options element can be passed over. If the element is absent, whatever the object held before survives. After a read, the options should match the XML, with defaults when none are given, and an options object assigned earlier should stay untouched. A delete must not run with settings nobody saved.

The reading code calls Read() once to step into the children and immediately compares reader.Name with DeleteEntryOptions.XmlElementName. That only works when the very next node is the element. A reader that reports whitespace stops on the line break and indentation first, where Name is an empty string. The comparison fails, the options are treated as absent, and Profile.ReadXml is called on a whitespace node. A comment in the same position does the same.

The second cause is that the options are filled in place and nothing happens when their element is missing. The comment in the code calls them optional, so absence is a legitimate input, yet the outcome then depends on what this.Options held beforehand. Filling in place has another side effect: the activity hands its own Options object to a new task options instance when it has one, so a later read into that instance would write into the activity's settings too.

Two inputs show the difference. Take an instance whose Options were customised earlier, and XML holding only the profile and the entry: today the customised Options survive the read, whereas afterwards Options is a new DeleteEntryOptions with its defaults. Now take XML with a line break and spaces before the options element, through a reader that keeps whitespace: today Name is empty and the branch is skipped; afterwards MoveToContent() lands on the element, the comparison succeeds and its values are read. For compact XML the extra calls do not move the reader, because it already stands on content.

I could ask callers to supply a reader that ignores whitespace and comments, but that leaves correctness to every caller, and the method accepts any XmlReader. Adding an else branch that assigns defaults would cure the stale values, but an options element that is present would still be read into a possibly shared object. Reading into a fresh local and assigning it afterwards covers both cases. The price is that someone holding the old Options reference no longer sees it updated by a read, which is the point. Profile and Entry have no optional branch, so they keep being filled in place, and the field comment that says all three are has to be corrected.

The same gap exists between the later siblings, so the reader needs to reach content before Profile and before Entry as well. ReadEndElement() already skips to content by itself, so nothing is needed ahead of it. The order of the elements and the arguments passed to the children stay as they are. Whether the nested ReadXml methods cope with indentation inside their own elements still has to be checked. Tests should pin down a compact read, an indented and commented read that keeps the options, a read without options into a customised instance, and that the previously assigned options object is unchanged afterwards.

@@ -23,7 +23,8 @@
         private ObnevioTaskProfile profile = new ObnevioTaskProfile();
         private ObnevioTaskEntry entry = new ObnevioTaskEntry();
         /// <summary>
-        /// All three start non-null so ReadXml can fill them in place.
+        /// All three start non-null. ReadXml fills the profile and the entry in place, but
+        /// replaces the options with a new object, because their element may be missing.
         /// </summary>
         private DeleteEntryOptions options = new DeleteEntryOptions();
         #endregion Member Fields
@@ -90,16 +91,26 @@
         {
             if (reader.Name == XmlElementName)
             {
-                // Read() moves into the children. Options are optional, but if present they must
-                // come first, as WriteXml writes them.
+                // Read() moves into the children. Indented or commented XML can have whitespace
+                // and comment nodes between them, so MoveToContent() steps over those.
                 reader.Read();
+                reader.MoveToContent();
+
+                // Options are optional, but if present they must come first, as WriteXml writes
+                // them. They are read into a new object, so that a missing element gives the
+                // defaults and an options object shared with a caller is not changed.
+                DeleteEntryOptions readOptions = new DeleteEntryOptions();
                 if (reader.Name == DeleteEntryOptions.XmlElementName)
                 {
-                    this.Options.ReadXml(reader, null, provider);
+                    readOptions.ReadXml(reader, null, provider);
+                    reader.MoveToContent();
                 }
+                this.Options = readOptions;
+
                 // Profile and Entry follow Options in a fixed order. Changing the order in
                 // WriteXml breaks reading.
                 this.Profile.ReadXml(reader, null, provider);
+                reader.MoveToContent();
                 this.Entry.ReadXml(reader, null, provider);
                 reader.ReadEndElement();
             }
